The surface painting tests barely look at what is on a board. They never put more than one stroke on it, and they check only one point of the stroke they do draw. An eraser that wipes the whole board, a save that keeps only the last line, or a stroke landing on a hidden board would all go unnoticed. The test about clearing and initialising again never even paints on the board it gets. Please have the tests cover whole strokes, several per board, across erasing, switching boards, saving again and loading, without weakening anything checked today.

The drag test draws through (10, 10), (60, 10) and (110, 10), then asks for a single line, three positions, and the third position equal to (110, 10, 0). The first two positions are never read. The load test is looser still: it takes the single line on the loaded board and compares only position 1 with (5, 55, 0), without looking at the position count at all.

The second gap is quantity. Each of these boards holds exactly one stroke when it is inspected. With one stroke, "the eraser removes the line it touches" and "the eraser clears the board" give the same empty result, and "save writes every stroke" cannot be told from "save writes the latest stroke". The tests pass for the wrong behaviour as easily as for the right one.

A concrete case for the points: suppose the drag produced positions (10, 10, 0), (0, 0, 0), (110, 10, 0). Today the count is 3 and position 2 matches, so the test passes with a visibly broken line. Under the new check the middle position is compared with (60, 10, 0), nothing matches the stroke, and the test fails.

A case for the load: a loaded line with positions (0, 0, 0), (5, 55, 0), (7, 7, 0) satisfies the present assertion, because only index 1 is read. Once the count and both ends must match the saved stroke (5, 5), (5, 55), it is rejected on the count alone, three against two.

I want one way to state what a board holds, so I put it in a helper, AssertStrokes, which takes the board and every stroke expected on it. It compares the number of lines first, then requires exactly one line for each stroke. Counting matters because a stray extra line would otherwise slip through as long as the named strokes were present. Requiring exactly one match also catches a stroke that was drawn twice in place of another.

I don't compare by order. Nothing in these tests promises that lines sit under the board in the order they were drawn or read back, and a test failing on order would pin something a user cannot see. The points within a stroke do keep their order, since a line visited in another order is a different line.

The point comparison uses Equals on Vector3 and not the == operator. Unity's == accepts vectors that are merely very close, whereas the present assertions go through Assert.Equal. Switching to == would quietly loosen the check, so the helper keeps the strict comparison. The coordinates are small whole numbers, which should survive saving and loading exactly.

With the helper, the old trio of checks in the drag test is covered by one call: one stroke means one line, a three-point array means three positions, and the last point is still compared with z 0. After the miss at (60, 40) I also compare the whole stroke again instead of only counting one line, so an eraser that trims a line it should not touch is noticed.

For the eraser I add a test with two parallel lines, at y = 10 and y = 110. Erasing at (60, 13) is 3 px from the first and 97 px from the second, so only the first may go. An eraser that empties the board leaves zero lines where one is expected, and fails. Each of these strokes has a point at x = 60, as in the existing erasing test, because I don't want the test to depend on whether the eraser measures against the segment or against its points. Then the test paints again, so returning from erasing to painting is covered too.

The load test now saves two strokes of different length, one straight with two points and one bent with three, and expects both on the new board. After switching back to board 0 it also expects both strokes there unchanged, so loading cannot empty or double the page that was saved from. That last expectation is my reading of what loading onto a new board should mean; it probably holds, but it has to be confirmed by a run.

Switching boards gets its own test. The same stroke is drawn on both boards, with one more on board 1, so coordinates alone cannot explain away a mix-up. Erasing the shared stroke on board 0 must leave board 1 with both of its lines. Because Lines skips inactive objects, a hidden board would always look empty, so the test shows each board before inspecting it. Painting or erasing is stopped before each switch and started again where needed, which keeps the test from depending on whether a mode carries over between boards.

Saving twice to the same path is another thing one stroke cannot show. I draw two strokes, save, erase one, save again and load. Only the stroke that was kept may come back. This fails if the second save leaves the older file in place, and also if erasing removes the line from view while its data is still written out.

The clearing test is named for leaving a board to paint on, yet it ends at activeSelf. An active board whose input no longer reaches it would pass. I keep that check and then drag a stroke across the board, expecting exactly that stroke. This suits the scenario, because the old board's deferred destruction has happened by the time the drag begins.

I leave the rendered colour and width of a line alone. The tests set both on the tool, but how they reach the renderer, through its own properties or through a material, is a detail I would have to check first, and guessing would give a brittle assertion. The painter itself does not change, and the only other text to touch is the comment at the top, which describes the helpers and should mention the new one.

@@ -2,9 +2,10 @@
  * Each test starts with InitInput on a scene object, which wires mouse input into GarraTec, and a
  * canvas handed to VLSurfacePaintMgr.Instance.Init, which places the boards under it. Drag plays a
  * held mouse moving through points, one frame per point. Lines runs a frame before collecting a
- * board's line renderers, so erased strokes are really gone by then. Two tests build a panel
- * component as its prefab would, keeping the object inactive until a private field is filled by
- * reflection.
+ * board's line renderers, so erased strokes are really gone by then. AssertStrokes names every
+ * stroke a board must hold, point by point, and allows no other line on it. Two tests build a
+ * panel component as its prefab would, keeping the object inactive until a private field is
+ * filled by reflection.
  */
 using System;
 using System.IO;
@@ -79,6 +80,29 @@
             return board.GetComponentsInChildren<LineRenderer>();
         }
 
+        private static void AssertStrokes(GameObject board, params Vector2[][] strokes)
+        {
+            // The count is compared too, so a stray line fails even when every named stroke is
+            // there. The order of the lines under the board does not matter.
+            LineRenderer[] lines = Lines(board);
+            Assert.Equal(strokes.Length, lines.Length);
+            foreach (Vector2[] stroke in strokes)
+                Assert.Single(lines, line => RunsThrough(line, stroke));
+        }
+
+        private static bool RunsThrough(LineRenderer line, Vector2[] stroke)
+        {
+            if (line.positionCount != stroke.Length)
+                return false;
+            for (int i = 0; i < stroke.Length; i++)
+            {
+                // Equals and not ==, which in Unity lets nearly equal vectors pass.
+                if (!line.GetPosition(i).Equals(new Vector3(stroke[i].x, stroke[i].y, 0)))
+                    return false;
+            }
+            return true;
+        }
+
         [Fact]
         public void ADragDrawsALineOfThePenAndTheEraserTakesItAway()
         {
@@ -90,13 +114,12 @@
             VLSurfacePaintMgr.Instance.StartPaint();
             VLSurfacePaintMgr.Instance.SetToolWidth(3);
             VLSurfacePaintMgr.Instance.SetToolColor(Color.blue);
-            Drag(new Vector2(10, 10), new Vector2(60, 10), new Vector2(110, 10));
-
-            LineRenderer line = Assert.Single(Lines(board));
-            // Three drag points give three positions. The last equals screen point (110, 10) with
-            // z 0, so here mouse coordinates reach the line unchanged.
-            Assert.Equal(3, line.positionCount);
-            Assert.Equal(new Vector3(110, 10, 0), line.GetPosition(2));
+            Vector2[] stroke = { new Vector2(10, 10), new Vector2(60, 10), new Vector2(110, 10) };
+            Drag(stroke);
+
+            // Three drag points give three positions, each equal to its screen point with z 0, so
+            // here mouse coordinates reach the line unchanged.
+            AssertStrokes(board, stroke);
             Assert.Equal(3f, VLSurfacePaintMgr.Instance.GetToolWidth());
 
             // A drag off the line erases nothing; one across it takes the whole line.
@@ -104,17 +127,44 @@
             // The point (60, 40) is 30 px from the line at y = 10 and erases nothing. The point
             // (60, 13), 3 px away, removes the whole three-point line.
             Drag(new Vector2(60, 40));
-            Assert.Single(Lines(board));
+            AssertStrokes(board, stroke);
             Drag(new Vector2(60, 13));
             Assert.Empty(Lines(board));
         }
 
         [Fact]
+        public void TheEraserTakesOnlyTheLineItTouches()
+        {
+            GameObject board = VLSurfacePaintMgr.Instance.GetDrawingBoard(0);
+            Vector2[] near = { new Vector2(10, 10), new Vector2(60, 10), new Vector2(110, 10) };
+            Vector2[] far = { new Vector2(10, 110), new Vector2(60, 110), new Vector2(110, 110) };
+            VLSurfacePaintMgr.Instance.StartPaint();
+            VLSurfacePaintMgr.Instance.SetToolWidth(3);
+            Drag(near);
+            Drag(far);
+            AssertStrokes(board, near, far);
+
+            // The point (60, 13) is 3 px from the near line and 97 px from the far one.
+            VLSurfacePaintMgr.Instance.StartErase();
+            Drag(new Vector2(60, 13));
+            AssertStrokes(board, far);
+
+            // The pen draws again after the eraser, also where a line was erased.
+            VLSurfacePaintMgr.Instance.StopErase();
+            VLSurfacePaintMgr.Instance.StartPaint();
+            Drag(near);
+            AssertStrokes(board, far, near);
+        }
+
+        [Fact]
         public void ASavedBoardComesBackOnANewBoardAndOnlyTheCurrentBoardShows()
         {
             VLSurfacePaintMgr.Instance.StartPaint();
             VLSurfacePaintMgr.Instance.SetToolColor(Color.green);
-            Drag(new Vector2(5, 5), new Vector2(5, 55));
+            Vector2[] straight = { new Vector2(5, 5), new Vector2(5, 55) };
+            Vector2[] bent = { new Vector2(40, 5), new Vector2(40, 55), new Vector2(90, 55) };
+            Drag(straight);
+            Drag(bent);
             string path = Path.Combine(dir, "page1");
             // Save appends .json to the path and, since this folder is new, has to create it.
             Assert.True(VLSurfacePaintMgr.Instance.Save(path));
@@ -126,16 +176,72 @@
             Assert.True(VLSurfacePaintMgr.Instance.CreateDrawingBoard(1, true));
             GameObject first = VLSurfacePaintMgr.Instance.GetDrawingBoard(0);
             GameObject loaded = VLSurfacePaintMgr.Instance.GetDrawingBoard(1);
-            LineRenderer line = Assert.Single(Lines(loaded));
-            // The loaded line's second point is (5, 55), where the saved drag ended.
-            Assert.Equal(new Vector3(5, 55, 0), line.GetPosition(1));
+            // Both saved strokes come back, with every point where it was drawn.
+            AssertStrokes(loaded, straight, bent);
             Assert.False(first.activeSelf);
 
             VLSurfacePaintMgr.Instance.ChangeDrawingBoard(0);
             Assert.True(first.activeSelf);
             Assert.False(loaded.activeSelf);
+            // Loading leaves the board that was saved from as it was.
+            AssertStrokes(first, straight, bent);
             // A path with no saved file makes Load return false.
             Assert.False(VLSurfacePaintMgr.Instance.Load(Path.Combine(dir, "missing")));
+        }
+
+        [Fact]
+        public void StrokesAndTheEraserStayOnTheBoardShown()
+        {
+            // The same stroke goes on both boards, so a mix-up cannot hide behind coordinates.
+            Vector2[] shared = { new Vector2(10, 10), new Vector2(60, 10), new Vector2(110, 10) };
+            Vector2[] extra = { new Vector2(10, 110), new Vector2(60, 110) };
+            VLSurfacePaintMgr.Instance.StartPaint();
+            VLSurfacePaintMgr.Instance.SetToolWidth(3);
+            Drag(shared);
+            VLSurfacePaintMgr.Instance.StopPaint();
+
+            Assert.True(VLSurfacePaintMgr.Instance.CreateDrawingBoard(1, true));
+            VLSurfacePaintMgr.Instance.StartPaint();
+            Drag(shared);
+            Drag(extra);
+            GameObject first = VLSurfacePaintMgr.Instance.GetDrawingBoard(0);
+            GameObject second = VLSurfacePaintMgr.Instance.GetDrawingBoard(1);
+            AssertStrokes(second, shared, extra);
+
+            // Lines skips a hidden board, so each board is shown before it is looked at.
+            VLSurfacePaintMgr.Instance.StopPaint();
+            VLSurfacePaintMgr.Instance.ChangeDrawingBoard(0);
+            AssertStrokes(first, shared);
+            VLSurfacePaintMgr.Instance.StartErase();
+            Drag(new Vector2(60, 13));
+            Assert.Empty(Lines(first));
+
+            VLSurfacePaintMgr.Instance.StopErase();
+            VLSurfacePaintMgr.Instance.ChangeDrawingBoard(1);
+            AssertStrokes(second, shared, extra);
+        }
+
+        [Fact]
+        public void SavingAgainToTheSamePathLeavesOutTheErasedStroke()
+        {
+            Vector2[] erased = { new Vector2(10, 10), new Vector2(60, 10), new Vector2(110, 10) };
+            Vector2[] kept = { new Vector2(10, 110), new Vector2(60, 110), new Vector2(110, 110) };
+            VLSurfacePaintMgr.Instance.StartPaint();
+            VLSurfacePaintMgr.Instance.SetToolWidth(3);
+            Drag(erased);
+            Drag(kept);
+            string path = Path.Combine(dir, "page1");
+            Assert.True(VLSurfacePaintMgr.Instance.Save(path));
+
+            VLSurfacePaintMgr.Instance.StartErase();
+            Drag(new Vector2(60, 13));
+            VLSurfacePaintMgr.Instance.StopErase();
+            Assert.True(VLSurfacePaintMgr.Instance.Save(path));
+
+            // Only the second save counts: the first still had both strokes.
+            Assert.True(VLSurfacePaintMgr.Instance.Load(path));
+            Assert.True(VLSurfacePaintMgr.Instance.CreateDrawingBoard(1, true));
+            AssertStrokes(VLSurfacePaintMgr.Instance.GetDrawingBoard(1), kept);
         }
 
         [Fact]
@@ -148,7 +254,12 @@
             // Clearing and re-initing happen in one frame, so any deferred destruction lands in
             // this frame. Board 0 must still be active afterwards.
             PlayerLoopHost.RunFrame();
-            Assert.True(VLSurfacePaintMgr.Instance.GetDrawingBoard(0).activeSelf);
+            GameObject board = VLSurfacePaintMgr.Instance.GetDrawingBoard(0);
+            Assert.True(board.activeSelf);
+            // Being active is not enough: the board has to take a stroke.
+            Vector2[] stroke = { new Vector2(10, 10), new Vector2(60, 10) };
+            Drag(stroke);
+            AssertStrokes(board, stroke);
         }
 
         [Fact]
